The suggestion ranking and popup navigation are only partly covered. The ranking is checked only through the live pane. There, the command history left by other tests shifts the order, so each block is sorted and little beyond the two block memberships is pinned. Nothing checks that matching ignores case in both the typed text and the names, that names which don't match are left out, or that a limit keeps the leading matches. The Up key, a click on the first row, presenting the list again and text that matches nothing are also untested. Those cases need coverage.

The tests drive the pane through the toolbar's View button. The first test types "li" and checks the suggestion popup. It takes the leading block with TakeWhile on Leads and sorts it, expecting "Line" and "Lines". It sorts everything after the second row and expects "Ellipse", "Polyline" and "Split". Then it presses Down once, reads the selected row, presses Enter and checks the option labels. The second test checks that used commands and the PL alias reorder the list. The third test builds a popup by hand from CommandSuggestions.Rank and checks Step wrapping and one mouse click on the second row.

The ranking rule is checked only through the pane. That is why the first test sorts inside each block: it cannot know whether history from other tests has moved rows. The sorting is reasonable, but it leaves several things open. Case matters here. "li" matches "Line" and "Ellipse", so the test already relies on lower-case typing matching mixed-case names. Whether upper-case typing, or a name written in capitals, matches the same way is never checked. A non-matching name being left out is only implied by the exact count of the pane's commands. And Rank's last argument, a limit, is passed as 10 in the third test but never actually cuts a list.

Rank can be called directly, with a plain string array, null for the third argument and a limit. The third test does exactly that. So the clean way to pin the rule is a direct test with names I choose, kept apart from the pane and its history. I use "Circle", "Polyline", "Line", "Ellipse" and "LINES". "LINES" is in capitals, and "Circle" does not contain "li" in any case. A Theory runs the same checks for "li", "LI" and "Li". For every one of those the leading block should hold "LINES" and "Line", the rest should hold "Ellipse" and "Polyline", and "Circle" must be absent.

I considered a fresh pane, or clearing the history, so the pane ordering could be asserted exactly. The pane is found on Host.Editor and reused, and RhinoApp.CommandHistory is shared. Resetting them would mean reaching into code these tests do not own. Calling Rank directly needs none of that.

Sorting needs care once a name in capitals is involved. The existing asserts use OrderBy(n => n), which compares by culture. Under that comparer "Line" probably sorts before "LINES", because case is weighed only after the letters. That is easy to misread. I add a small helper that sorts with StringComparer.Ordinal. Under ordinal order capital 'I' comes before lower-case 'i', so "LINES" sorts ahead of "Line", and the expected arrays read { "LINES", "Line" } and { "Ellipse", "Polyline" }. The helper takes an IEnumerable<string>, so the file gains a using for System.Collections.Generic. It works on the mapped names, never on the suggestion type, which these tests never name.

Beyond membership, I want the leading block to be contiguous. Taking everything from the first non-leader onward with SkipWhile and asserting that none of those rows leads does that. I apply the same sharpening in the pane test. There I check that every row after the second has Leads false. Today TakeWhile giving exactly two rows only proves the third row does not lead, not the fourth or fifth.

For the limit, a second test asks for three rows out of four matches with "li". The two prefix matches must both survive and the third row must not lead. So the cut falls on the containing matches, not on the leaders. The same test checks that "zqx", which no name contains, gives an empty list. I leave a limit of zero alone. Nothing in the file suggests how Rank treats it, and I would be guessing.

The keyboard in the pane is exercised with Down only. The popup test shows Step wraps both ways, and that stepping back from nothing lands on the last row. The pane test should show the box's keys reach that same stepping. After typing "li" there are five rows, since the earlier asserts fix two leaders and three followers. So Down selects row 0, Up from row 0 wraps to row 4, and Down again wraps back to row 0. The command then chosen is the same row the single Down picked before, so the following Enter, label and BothSides checks keep the meaning they have today.

At the end of the first test, typing "zqx" should hide the popup, since nothing matches. Typing "li" again should show it. The third test already shows Present with an empty list hides the popup, so this checks that the box's text change takes that path too. I clear the box afterwards, as the second test does at its end.

In the second test, the Space inside an open quote is checked only by the history count staying the same. A submit probably also clears the box. Asserting the text still starts with the quote and "a" guards against the submit half-happening. I use StartsWith rather than Equal on purpose. The comment says the space stays part of the text, and calling OnKeyDown alone might or might not add it.

In the popup test I add a full cycle. From row 2, Step(3) on three rows comes back to row 2, and so does Step(-3). This pins the modulo in both directions, beyond the single -4 case. I add a click in the middle of the first row, at y = 1 + row / 2. With the 18-pixel minimum that is y = 10, well inside the first row, and it must report 0. That shows the row arithmetic does not just always answer 1. Last, after the empty Present hides the popup, presenting the list again must show it with Selected back at -1. Then Step(1) must land on row 0, so a stale selection cannot leak into a new list.

The header comment gains a sentence saying the ranking is also checked directly, apart from the pane and the history other tests leave. No existing assertion is dropped or loosened. Where I insert steps, the comments around them are reworded to match, so no comment is left false.

@@ -3,8 +3,11 @@
  * names are ranked in a suggestion popup, run through RhinoApp and followed by clickable option
  * labels. Pane makes sure the pane is shown, and Click presses the button and pumps messages. Key
  * and Invoke reach the controls' protected OnKeyDown, OnClick and OnMouseDown through reflection.
+ * The ranking itself is also checked directly, apart from the pane and the history the other
+ * tests leave behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,10 +40,17 @@
             Assert.True(popup.Visible);
             Assert.Equal(new[] { "Line", "Lines" }, popup.Items.TakeWhile(m => m.Leads).Select(m => m.Name).OrderBy(n => n));
             Assert.Equal(new[] { "Ellipse", "Polyline", "Split" }, popup.Items.Skip(2).Select(m => m.Name).OrderBy(n => n));
-
-            // Down selects a row. Enter runs that command, hides the popup and shows the command's
-            // prompt and options as labels.
+            Assert.All(popup.Items.Skip(2), m => Assert.False(m.Leads));
+
+            // Down selects the first row, and Up from there wraps to the last of the five; Down
+            // again wraps back to the first. Enter runs that command, hides the popup and shows
+            // the command's prompt and options as labels.
             Key(box, Keys.Down);
+            Assert.Equal(0, popup.Selected);
+            Key(box, Keys.Up);
+            Assert.Equal(4, popup.Selected);
+            Key(box, Keys.Down);
+            Assert.Equal(0, popup.Selected);
             string chosen = popup.Items[popup.Selected].Name;
             Key(box, Keys.Enter);
             Assert.Equal(chosen, RhinoApp.CommandHistory.Last());
@@ -54,6 +64,14 @@
             Invoke(labels.First(l => l.Text == "BothSides"), "OnClick", EventArgs.Empty);
             Assert.Equal("BothSides", RhinoApp.CommandHistory.Last());
             Assert.Equal(new[] { "Command:" }, Modal.All<FlowLayoutPanel>(pane).First().Controls.Cast<Label>().Select(l => l.Text));
+
+            // Text that no command contains leaves nothing to suggest, so the popup hides, and
+            // typing a match again brings it back.
+            box.Text = "zqx";
+            Assert.False(popup.Visible);
+            box.Text = "li";
+            Assert.True(popup.Visible);
+            box.Text = "";
         }
 
         [Fact]
@@ -65,6 +83,8 @@
             int asked = RhinoApp.CommandHistory.Count;
             Key(box, Keys.Space);
             Assert.Equal(asked, RhinoApp.CommandHistory.Count);
+            // The typed text is not cleared either, as it would be after a submit.
+            Assert.StartsWith("\"a", box.Text);
 
             foreach (var typed in new[] { "Lines", "PL" })
             {
@@ -101,6 +121,11 @@
                 Assert.Equal(0, popup.Selected);
                 popup.Step(-4);
                 Assert.Equal(2, popup.Selected);
+                // A step of a whole cycle, three rows either way, comes back to the same row.
+                popup.Step(3);
+                Assert.Equal(2, popup.Selected);
+                popup.Step(-3);
+                Assert.Equal(2, popup.Selected);
 
                 int chosen = -1;
                 popup.Chosen += i => chosen = i;
@@ -109,10 +134,53 @@
                 int row = Math.Max(18, popup.Font.Height + 7);
                 Invoke(popup, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 1 + row + row / 2, 0));
                 Assert.Equal(1, chosen);
+                // The middle of the first row, y = 1 + row / 2, reports index 0.
+                Invoke(popup, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 1 + row / 2, 0));
+                Assert.Equal(0, chosen);
                 // Presenting an empty list hides the popup.
                 popup.Present(box, list.Take(0).ToList(), 0, null);
                 Assert.False(popup.Visible);
+                // Presenting the list again shows it with nothing selected, so stepping forward
+                // lands on the first row.
+                popup.Present(box, list, 5, null);
+                Assert.True(popup.Visible);
+                Assert.Equal(-1, popup.Selected);
+                popup.Step(1);
+                Assert.Equal(0, popup.Selected);
             }
+        }
+
+        /// <summary>
+        /// "LINES" is written in capitals, and "Circle" does not contain "li" in any case.
+        /// </summary>
+        static readonly string[] Names = { "Circle", "Polyline", "Line", "Ellipse", "LINES" };
+
+        [Theory]
+        [InlineData("li")]
+        [InlineData("LI")]
+        [InlineData("Li")]
+        public void RankMatchesWithoutRegardToCaseAndLeadsWithPrefixes(string typed)
+        {
+            var list = CommandSuggestions.Rank(Names, typed, null, 10);
+            // The leading block holds the prefixes, the rest holds the names that only contain
+            // the text, and no leader turns up after the first follower.
+            Assert.Equal(new[] { "LINES", "Line" }, Sorted(list.TakeWhile(m => m.Leads).Select(m => m.Name)));
+            Assert.Equal(new[] { "Ellipse", "Polyline" }, Sorted(list.SkipWhile(m => m.Leads).Select(m => m.Name)));
+            Assert.All(list.SkipWhile(m => m.Leads), m => Assert.False(m.Leads));
+            Assert.DoesNotContain("Circle", list.Select(m => m.Name));
+        }
+
+        [Fact]
+        public void RankKeepsTheLeadersWhenTheLimitCutsTheList()
+        {
+            // With room for three of the four matches, both prefixes stay and one of the names
+            // that only contain the text is dropped.
+            var list = CommandSuggestions.Rank(Names, "li", null, 3).ToList();
+            Assert.Equal(3, list.Count);
+            Assert.Equal(new[] { "LINES", "Line" }, Sorted(list.Take(2).Select(m => m.Name)));
+            Assert.False(list[2].Leads);
+            // Text that no name contains gives an empty list.
+            Assert.Empty(CommandSuggestions.Rank(Names, "zqx", null, 10));
         }
 
         static RhinoViewportPane Pane()
@@ -139,5 +207,11 @@
         /// </summary>
         static void Invoke(Control control, string method, EventArgs e) =>
             typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+
+        /// <summary>
+        /// Orders names ordinally, so capitals come before lower case and "LINES" sorts ahead of
+        /// "Line" whatever the culture.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
     }
 }
